When a filter tests a custom property of a document's authors or topics, those with nothing filled in are judged like the rest, so one unfilled author can decide the result. Let callers opt to leave blank values out. Default results and blank tests must stay unchanged, and cloned criteria must keep the choice.

For an author or topic property, the values in scvs go straight from the owner-type switch into the operator switch. Nothing between the two asks whether a value has been filled in. A blank is therefore tested like any real content, although it usually means only that nobody has entered the data yet. The caller has CaseSensitive to tune matching, but nothing that concerns blanks.

Take a text property whose default content is presumably an empty string, and two authors with the values "Smith" and "". With StartsWith "Sm" and the mode that requires all values to pass, the blank fails the test and the document is rejected. With NotEquals "Smith" and the mode that requires any value to pass, the blank differs from "Smith" and the document is accepted. With IgnoreBlankValues set, only "Smith" remains, so the first case gives true and the second gives false. With it unset, both give what they give today.

I narrow scvs once, before the operator switch, because repeating the check in each operator's lambda would not work: a lambda can only answer pass or fail, and a skipped value is neither. Blank means equal to the type's default content, so a number that really equals its default is skipped too, and the property's comment should say so. IsBlank and IsNotBlank have to be exempt, otherwise IsBlank could never match; IsUsingTestValue should be false for exactly those two. Where is lazy, so the lookups still wait until the values are enumerated.

If every value is blank, nothing is left, and the verdict should be the one for a document with no authors, which I expect to be false in both modes. Clone has to copy the flag as it copies CaseSensitive. Saved filters are rebuilt through the constructor, so a reloaded criterion probably starts with the option off until persistence handles it. Tests should pin both examples with the flag on and off, an all-blank document, IsBlank with the flag on, and a clone.

@@ -76,6 +76,14 @@
 
         public bool CaseSensitive { get; set; }
 
+        /// <summary>
+        /// When true, a collective property is tested only on the authors or topics whose value is
+        /// not blank. If all values are blank, the document is treated as if it had no authors or
+        /// topics. Blank means equal to the type's default content, as for the IsBlank operator.
+        /// The option has no effect on IsBlank and IsNotBlank, nor on document-owned properties.
+        /// </summary>
+        public bool IgnoreBlankValues { get; set; }
+
         public object TestValue
         {
             get
@@ -130,6 +138,7 @@
             scpfcClone.IsNegated=this.IsNegated;
             scpfcClone.CollectivePropertyApplicationMode=this.CollectivePropertyApplicationMode;
             scpfcClone.CaseSensitive=this.CaseSensitive;
+            scpfcClone.IgnoreBlankValues=this.IgnoreBlankValues;
             return scpfcClone;
         }
 
@@ -215,6 +224,11 @@
                     throw new InvalidOperationException("Unexpected custom property owner '"+CustomProperty.OwnerType.Name+"'.");
             }
 
+            // The two blank tests need the blank values, so only operators that use TestValue skip
+            // them. Where is lazy too, so the lookups still wait for the collective test.
+            if(IgnoreBlankValues && IsUsingTestValue)
+                scvs=scvs.Where((SimpleCustomValue scv) => !scv.ContentEquals(scv.TypeProperty.DefaultContent));
+
             // Each lambda captures strTestValue and sc from CheckDocument.
             switch(Operator)
             {
